There is no way to ask the employee model whether an employee could be unlocked or upgraded right now. The only way to find out is to attempt it, and an attempt that passes goes through: it unlocks the employee, or takes the money and raises the star. A screen that wants to show a "something is available" hint has nothing safe to call. We want side-effect-free answers for a single employee's unlock, a single employee's upgrade, and whether any employee has either available. Existing attempts must keep their results and fail tips.

The rules that decide whether an unlock or an upgrade is allowed sit inside the methods that carry it out. In the unlock path, a money comparison against `UnlockMoney` and a call to `IsConditionComplete` feed an if/else chain whose last branch sets `info.IsUnlocked = true`. In the upgrade path, a comparison against `cost` and one against `ScoreAsked` lead to a last branch that subtracts the cost from `Money` and calls `Upgrade()`. Asking and doing are the same call.

That matters for the interface. The employee info panel already prints `UpgradeCost` and `ScoreAsked`, so a player can compare the numbers by hand, but nothing can light up a button or a menu badge without repeating the comparisons outside the model. A copy in a panel would drift as soon as a rule changes here, and the unlock condition is harder still to copy because it depends on an item query.

I could add queries that simply restate the comparisons next to the existing methods. That is the smallest change, but it leaves two versions of each rule in one class, and a hint that disagrees with the real attempt is worse than no hint. So I pull each rule into a private helper that returns a `FailTip`, let the attempt use it, and build the public queries on the same helper. A result of `FailTip.None` means nothing stands in the way.

Another option is a dry-run flag on the attempt methods. The unlock method already has a `test` flag, and it means nearly the opposite: skip the checks and unlock anyway. A second boolean beside it with a different sense invites mistakes at the call site, and it would change signatures that callers rely on. Separate query methods read more clearly and leave those signatures alone.

The `test` path needs care. Today `test` is or-ed into both checks, so neither can fail and the last branch always runs. In the new form the fail tip is `FailTip.None` when `test` is true and comes from the helper otherwise, so that branch still always runs. One small difference is that the condition is no longer evaluated when `test` is set, nor when money is short. It is only a lookup on the item model, so skipping it should have no visible effect.

The order of checks has to survive, because it decides which tip the player gets. Take a locked employee with an `UnlockMoney` of 100, a player holding 80, and an unmet condition. The present chain reports `MoneyNotEnough`, because money is tested first. The helper also returns `MoneyNotEnough` before it looks at the condition. If the player holds 120 instead, both forms report `ConditionNotComplete`. Exactly 100 passes the money check in both, since `>=` accepts equality and its negation is `<`.

For upgrades, take a cost of 50, a `ScoreAsked` of 20, and a player with 80 money and a score of 30. The present method goes straight to the last branch and leaves 30 money, and that is the only way to learn the answer. With the new query, an unlocked employee below max level gives true and the money stays at 80; a later attempt still succeeds and charges 50. With a score of 10 the query gives false, and the attempt sets `ScoreNotEnough` as it does now.

The queries are deliberately a little stricter than the helpers. The unlock query gives false for an employee who is already unlocked, and the upgrade query gives false for one who is still locked or already at max level. Without that, the combined check would light up for a rich player whose employees are all unlocked and maxed. I do not put these state checks into the helpers, because then the attempts could start refusing calls they accept today. The attempt probably handles max level itself before it reaches the cost comparison, which is worth confirming.

The combined query walks `EmployeeInfos` and returns true at the first employee who has either action available. It gives a plain boolean, which is all a badge needs; a panel that wants to mark individual entries can call the single-employee queries. It raises no notification, so a screen has to ask again when money, score or unlocked items change. The loop over a few employees is cheap, though it belongs in a refresh and not in every frame.

Tests should pin down three things. Each query leaves money, score, star and `IsUnlocked` as they were, whatever it answers. For a locked employee, the unlock query agrees with what a non-test attempt then returns, including at exact equality of money and when both requirements are missing. The combined query is false when every employee is unlocked and at max level, and true as soon as one affordable unlock or upgrade exists.

@@ -4,6 +4,7 @@
  * configs, so each config gets a save entry and an EmployeeInfo built from it. Every change is
  * written to both the EmployeeInfo and its save entry, then stored. EmployeeInfo derives its
  * current and next star configs, upgrade cost, score requirement and effect from its star.
+ * The Can and Has queries tell whether an unlock or upgrade is available and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,9 @@
     public bool TryUnlockEmployee(EmployeeInfo info, bool test, out FailTip failTip)
     {
         var reVal = false;
-        failTip = FailTip.None;
+        failTip = test ? FailTip.None : GetUnlockFailTip(info);
         var gameModel = this.GetModel<GameModel>();
-        var isMoneyEnough = gameModel.Money.Value >= info.Config.UnlockMoney || test;
-        var isConditionComplete = IsConditionComplete(info) || test;
-        if (!isMoneyEnough)
-        {
-            failTip = FailTip.MoneyNotEnough;
-        }
-        else if (!isConditionComplete)
-        {
-            failTip = FailTip.ConditionNotComplete;
-        }
-        else
+        if (failTip == FailTip.None)
         {
             reVal = true;
             info.IsUnlocked = true;
@@ -100,6 +91,21 @@
         }
 
         return reVal;
+    }
+
+    /// <summary>
+    /// True when a still locked employee could be unlocked right now. Changes nothing.
+    /// </summary>
+    public bool CanUnlockEmployee(EmployeeInfo info)
+    {
+        return !info.IsUnlocked && GetUnlockFailTip(info) == FailTip.None;
+    }
+
+    private FailTip GetUnlockFailTip(EmployeeInfo info)
+    {
+        if (this.GetModel<GameModel>().Money.Value < info.Config.UnlockMoney)
+            return FailTip.MoneyNotEnough;
+        return IsConditionComplete(info) ? FailTip.None : FailTip.ConditionNotComplete;
     }
 
     /// <summary>
@@ -136,16 +142,8 @@
         int cost = employeeInfo.UpgradeCost;
 
         var gameModel = this.GetModel<GameModel>();
-        // Money is checked first, then score. Score is only a threshold and is not spent.
-        if (gameModel.Money.Value < cost)
-        {
-            failTip = FailTip.MoneyNotEnough;
-        }
-        else if (gameModel.Score.Value < employeeInfo.ScoreAsked)
-        {
-            failTip = FailTip.ScoreNotEnough;
-        }
-        else
+        failTip = GetUpgradeFailTip(employeeInfo);
+        if (failTip == FailTip.None)
         {
             gameModel.Money.Value -= cost;
             employeeInfo.Upgrade();
@@ -161,6 +159,37 @@
         }
 
         return reVal;
+    }
+
+    /// <summary>
+    /// True when an unlocked employee below max level could be upgraded right now. Changes nothing.
+    /// </summary>
+    public bool CanUpgradeEmployee(EmployeeInfo info)
+    {
+        return info.IsUnlocked && !info.IsMaxLevel && GetUpgradeFailTip(info) == FailTip.None;
+    }
+
+    /// <summary>
+    /// True when at least one employee could be unlocked or upgraded right now.
+    /// </summary>
+    public bool HasAvailableEmployeeAction()
+    {
+        foreach (var info in EmployeeInfos.Values)
+        {
+            if (CanUnlockEmployee(info) || CanUpgradeEmployee(info))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Money is checked first, then score. Score is only a threshold and is not spent.
+    private FailTip GetUpgradeFailTip(EmployeeInfo info)
+    {
+        var gameModel = this.GetModel<GameModel>();
+        if (gameModel.Money.Value < info.UpgradeCost)
+            return FailTip.MoneyNotEnough;
+        return gameModel.Score.Value < info.ScoreAsked ? FailTip.ScoreNotEnough : FailTip.None;
     }
 
     /// <summary>
